Numeric fields on the real-time control page are read with `int.TryParse`, and the result is sent even when parsing fails. A typo such as "1O0" in the takeoff height, an empty distance box or "fast" as the horizontal speed goes to the selected aircraft as 0, with no hint to the operator. A null parameter throws instead.

Every numeric real-time command should reject a missing, empty or non-integer entry. It should show a prompt that names the field and send nothing. Valid entries must keep producing exactly the same commands and run-log lines as today.

Each handler that takes a number follows the same pattern. It calls `int.TryParse(obj.ToString(), out int x)`, ignores the boolean result and passes `x` to `AsyncCommand`. When parsing fails, `x` is 0, and a real command is built from that 0. For `Takeoff` the file even says so: "A non-numeric entry parses to 0 and is still sent." That is written down as a fact, not treated as a problem. For a flight controller it is the wrong default. An operator who mistypes the height or leaves a distance box blank gets a takeoff to 0, a move of 0 or a yaw of 0. The run log then reports that call as an ordinary command, so the mistake is easy to miss.

The same weakness shows up in several places. `RotateYaw`, `Front`, `Back`, `Left`, `Right`, `ArriveAlt`, `SetVvel`, `SetAvel` and `Clamp` all swallow the parse failure. `SetHvel` swallows it for the speed. A missing or non-numeric coefficient becomes 0 there and is then caught by the 80-to-120 range check, but only by accident, and the message it gets talks about the range rather than the bad entry. `Clamp` is called from the view's KeyUp handler when Enter is pressed, so pressing Enter in an empty box currently sends `clamp(code, 0)`.

Null is handled worse. `obj.ToString()` on a null command parameter throws a NullReferenceException. The handlers other than `SetHvel` are plain `void`, so the exception escapes straight out of the command's Execute. `SetHvel` has a related hole: `param?[1]` guards against a null array but not a one-element array, which would throw IndexOutOfRangeException inside an async void method.

What I want is one place that decides whether an entry is an integer. It should show the operator a prompt naming the field when it is not, and report back so the caller can stop. I will add a private helper, `ParseIntInput(object value, string fieldname)`, returning `Task<int?>`. It returns the parsed number when `value` is non-null and `int.TryParse(value.ToString(), ...)` succeeds. Otherwise it awaits `ShowMessage` with "{field}需为整数" and returns null. The prompt uses the same title, icon type and "RootDialog" host as the existing "请先选中一架飞行器!" and coefficient messages, so it looks like the rest of the page. I do not trim the text myself, because the default integer parse already tolerates leading and trailing whitespace. A value outside the int range also fails to parse and is rejected rather than wrapped.

I considered folding the validation into `AsyncCommand` itself, since everything already funnels through it. That does not fit. `AsyncCommand` receives already-built `object[]` parameters and a preformatted log string, so by then the failure has become a 0 and cannot be told apart from a genuine 0. `TakePhoto` passes strings and the parameterless commands pass null, so a generic check there would have to guess which slots are numeric. Validating at the point where the raw entry is read keeps `AsyncCommand` unchanged, including its reflection call, the appended trailing `true`, and the run-log format.

Because the helper awaits a dialog, the numeric handlers become `async void`, as `SetHvel` already is. `Takeoff`, `SetVvel`, `SetAvel` and `Clamp` are public, but their signatures stay `void` with the same parameters. The `ICommand` properties that wrap them and the view's lambda calling `Clamp(sender, e)` compile unchanged. After parsing, each handler returns early on null and otherwise passes `.Value` into the parameter array and the log format. The reflected `Take_off`, `Move_dir` and the rest therefore still receive a boxed `int`, and the log text is byte for byte what it was for valid input.

The four direction handlers are near copies that differ only in the direction word. Since each would now need the same parse-and-return block, I will route them through one private `MoveDir(object obj, string dir)`. It validates the distance and builds the log with `string.Format("\"{0}\", {1}", dir, dis)`. For dir "front" and 50 that gives `"front", 50`, the same string the old per-direction format produced. `Front`, `Back`, `Left` and `Right` keep their names and stay private, and they become one-line calls. The comment about the direction word being passed unchanged to `Move_dir` moves with that code and stays true.

`SetHvel` needs slightly more care. It reads the speed from `param[0]` only when `param` is non-null and has at least one element, and rejects it as "速度" otherwise. The coefficient comes from `param[1]` only when the array has a second element; `param` is known to be non-null at that point because the speed parsed. It is rejected as "系数" when missing or non-numeric. The existing 80-to-120 check and its message stay as they are and now apply only to a real integer. I will rewrite the comment there: a missing coefficient is no longer rejected by the range check but by the integer check. The comment that the speed is not range-checked is still true and stays.

For `Clamp` I pass `tbox?.Text`, so a sender that is not a TextBox also leads to the prompt rather than a NullReferenceException. The comment saying non-numeric text sends 0 has to become one saying it is rejected with a prompt and nothing is sent. The same goes for the `Takeoff` comment. Field names in the prompts are 高度 for takeoff and arrive-alt, 角度 for yaw, 距离 for moves, 速度 for the two linear speeds, 角速度 for angular speed, 系数 for the coefficient, and a neutral 数值 for clamp.

Take the takeoff entry "120". Today it parses to 120 and `AsyncCommand` logs "take_off(<code>, 120)" and invokes `Take_off(120, true)`. With the new lines it parses to 120 through the helper and produces exactly the same call and log line. The unit tests also execute the takeoff command with "1O0". Today that yields h = 0 and sends `take_off(<code>, 0)`, which is a takeoff command with height 0. Afterwards the helper shows "高度需为整数", returns null, and nothing reaches `AsyncCommand`, so no run-log line is written at all.

The tests also run the horizontal-speed command with { "fast", "100" }. Today that gives v = 0 and l = 100, which passes the range check and sends `set_h_vel(<code>, 0, 100)`. Afterwards "fast" fails at the speed and the prompt "速度需为整数" appears before the coefficient is even looked at. Executing the front command with "" today sends `move_dir(<code>, "front", 0)`. Afterwards it prompts "距离需为整数". The expectations in those tests will need to follow this: they should assert that no run-log output is produced for the three bad inputs, while "120" keeps producing the takeoff line.

One ordering consequence deserves a note. Validation now happens before `AsyncCommand` runs its own checks. With no aircraft selected and a bad entry, the operator first sees the integer prompt; once the entry is fixed, they see the select-an-aircraft prompt. Likewise, during an executing mission a bad entry produces a prompt, while a good one is still silently dropped by `AsyncCommand` as before. I think this is acceptable and arguably clearer, because the input problem is the operator's to fix regardless of link state.

Edge cases a test should pin down are few. A null parameter must produce the prompt rather than an exception, as must a one-element array passed to `SetHvel`. " 42 " with surrounding spaces must still be accepted as 42. "-5" must be accepted, since the handlers never range-checked signs and I am not adding limits I cannot justify from this code. "2147483648" must be rejected. A coefficient of "79" must still give the range message rather than the integer one. `TakePhoto` and the parameterless commands are untouched, since they read no numbers.

@@ -92,6 +92,22 @@
         /// 是否容许等待运行日志
         /// </summary>
         private bool _waitRunLog = true;
+
+        /// <summary>
+        /// 解析整数输入
+        /// Reads a numeric entry for a real-time command. A null, empty or non-integer entry is
+        /// never sent as 0: a prompt naming the field is shown instead and null is returned, so
+        /// the caller sends nothing.
+        /// </summary>
+        private async Task<int?> ParseIntInput(object value, string fieldname)
+        {
+            if (value != null && int.TryParse(value.ToString(), out int number))
+            {
+                return number;
+            }
+            await ShowMessage(string.Format("{0}需为整数", fieldname), "提示", IconTypes.Information, false, "RootDialog");
+            return null;
+        }
 
         /// <summary>
         /// Shared path for every real-time button. It checks that a flight is selected and the link
@@ -206,11 +222,15 @@
         /// <summary>
         /// 起飞事件
         /// </summary>
-        public void Takeoff(object obj)
-        {
-            // A non-numeric entry parses to 0 and is still sent.
-            int.TryParse(obj.ToString(), out int h);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Take_off), new object[] { h }, string.Format("{0}", h));
+        public async void Takeoff(object obj)
+        {
+            // A null, empty or non-numeric entry is rejected with a prompt and nothing is sent.
+            int? h = await ParseIntInput(obj, "高度");
+            if (h == null)
+            {
+                return;
+            }
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Take_off), new object[] { h.Value }, string.Format("{0}", h.Value));
         }
 
         /// <summary>
@@ -232,10 +252,14 @@
         /// <summary>
         /// 旋转机头事件
         /// </summary>
-        private void RotateYaw(object obj)
-        {
-            int.TryParse(obj.ToString(), out int yaw);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Yawed_base_nose), new object[] { yaw }, string.Format("{0}", yaw));
+        private async void RotateYaw(object obj)
+        {
+            int? yaw = await ParseIntInput(obj, "角度");
+            if (yaw == null)
+            {
+                return;
+            }
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Yawed_base_nose), new object[] { yaw.Value }, string.Format("{0}", yaw.Value));
         }
 
         /// <summary>
@@ -243,46 +267,59 @@
         /// </summary>
         private void Front(object obj)
         {
-            int.TryParse(obj.ToString(), out int dis);
+            MoveDir(obj, "front");
+        }
+
+        /// <summary>
+        /// 后事件
+        /// </summary>
+        private void Back(object obj)
+        {
+            MoveDir(obj, "back");
+        }
+
+        /// <summary>
+        /// 左事件
+        /// </summary>
+        private void Left(object obj)
+        {
+            MoveDir(obj, "left");
+        }
+
+        /// <summary>
+        /// 右事件
+        /// </summary>
+        private void Right(object obj)
+        {
+            MoveDir(obj, "right");
+        }
+
+        /// <summary>
+        /// 移动事件
+        /// </summary>
+        private async void MoveDir(object obj, string dir)
+        {
+            int? dis = await ParseIntInput(obj, "距离");
+            if (dis == null)
+            {
+                return;
+            }
             // The direction word is passed unchanged to Move_dir; the log text mirrors the
             // argument list.
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Move_dir), new object[] { "front", dis }, string.Format("\"front\", {0}", dis));
-        }
-
-        /// <summary>
-        /// 后事件
-        /// </summary>
-        private void Back(object obj)
-        {
-            int.TryParse(obj.ToString(), out int dis);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Move_dir), new object[] { "back", dis }, string.Format("\"back\", {0}", dis));
-        }
-
-        /// <summary>
-        /// 左事件
-        /// </summary>
-        private void Left(object obj)
-        {
-            int.TryParse(obj.ToString(), out int dis);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Move_dir), new object[] { "left", dis }, string.Format("\"left\", {0}", dis));
-        }
-
-        /// <summary>
-        /// 右事件
-        /// </summary>
-        private void Right(object obj)
-        {
-            int.TryParse(obj.ToString(), out int dis);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Move_dir), new object[] { "right", dis }, string.Format("\"right\", {0}", dis));
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Move_dir), new object[] { dir, dis.Value }, string.Format("\"{0}\", {1}", dir, dis.Value));
         }
 
         /// <summary>
         /// 到达高度事件
         /// </summary>
-        private void ArriveAlt(object obj)
-        {
-            int.TryParse(obj.ToString(), out int h);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Arrive_alt), new object[] { h }, string.Format("{0}", h));
+        private async void ArriveAlt(object obj)
+        {
+            int? h = await ParseIntInput(obj, "高度");
+            if (h == null)
+            {
+                return;
+            }
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Arrive_alt), new object[] { h.Value }, string.Format("{0}", h.Value));
         }
 
         /// <summary>
@@ -321,51 +358,72 @@
         /// </summary>
         public async void SetHvel(object obj)
         {
-            // obj is expected as object[] { speed, coefficient }; a null or non-numeric element
-            // parses to 0.
+            // obj is expected as object[] { speed, coefficient }; a missing, null or non-numeric
+            // element is rejected with a prompt and nothing is sent.
             var param = obj as object[];
-            int.TryParse(param?[0]?.ToString(), out int v);
-
-            int.TryParse(param?[1]?.ToString(), out int l);
-            // The coefficient is accepted only from 80 to 120 inclusive, so a missing one (0) is
-            // rejected here. The speed is not range-checked.
-            if (l < 80 || l > 120)
+            int? v = await ParseIntInput(param != null && param.Length > 0 ? param[0] : null, "速度");
+            if (v == null)
+            {
+                return;
+            }
+
+            int? l = await ParseIntInput(param.Length > 1 ? param[1] : null, "系数");
+            if (l == null)
+            {
+                return;
+            }
+            // The coefficient is accepted only from 80 to 120 inclusive. The speed is not
+            // range-checked.
+            if (l.Value < 80 || l.Value > 120)
             {
                 await ShowMessage("系数需大于等于80，小于等于120", "提示", IconTypes.Information, false, "RootDialog");
                 return;
             }
 
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Set_h_vel), new object[] { v, l }, string.Format("{0}, {1}", v, l));
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Set_h_vel), new object[] { v.Value, l.Value }, string.Format("{0}, {1}", v.Value, l.Value));
         }
 
         /// <summary>
         /// 设置垂直速度事件
         /// </summary>
-        public void SetVvel(object obj)
-        {
-            int.TryParse(obj.ToString(), out int v);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Set_v_vel), new object[] { v }, string.Format("{0}", v));
+        public async void SetVvel(object obj)
+        {
+            int? v = await ParseIntInput(obj, "速度");
+            if (v == null)
+            {
+                return;
+            }
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Set_v_vel), new object[] { v.Value }, string.Format("{0}", v.Value));
         }
 
         /// <summary>
         /// 设置角速度事件
         /// </summary>
-        public void SetAvel(object obj)
-        {
-            int.TryParse(obj.ToString(), out int v);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Set_angular_vel), new object[] { v }, string.Format("{0}", v));
+        public async void SetAvel(object obj)
+        {
+            int? v = await ParseIntInput(obj, "角速度");
+            if (v == null)
+            {
+                return;
+            }
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Set_angular_vel), new object[] { v.Value }, string.Format("{0}", v.Value));
         }
 
         /// <summary>
         /// 执行指令事件
         /// </summary>
-        public void Clamp(object sender, KeyEventArgs e)
+        public async void Clamp(object sender, KeyEventArgs e)
         {
             // Key handler wired from the view; sender must be a TextBox. Each key event it
-            // receives sends a command, and non-numeric text sends 0.
+            // receives sends a command; empty or non-numeric text is rejected with a prompt and
+            // nothing is sent.
             TextBox tbox = sender as TextBox;
-            int.TryParse(tbox.Text, out int b);
-            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Clamp), new object[] { b }, string.Format("{0}", b));
+            int? b = await ParseIntInput(tbox?.Text, "数值");
+            if (b == null)
+            {
+                return;
+            }
+            AsyncCommand(nameof(GlobalProjectConfig.SelectedFlight.Clamp), new object[] { b.Value }, string.Format("{0}", b.Value));
         }
     }
 }
